The spin wheel tests only ever give the player one token. Nothing checks what happens when a second token is waiting. Quitting a reward should leave the wheel ready for another spin, with the counter down by one. The second spin's reward should start from the balance the first reward left, and it should come with a fresh relaunch offer even after the first token's relaunch was used. Both kept rewards should end up in the saved account. Without these checks, a wheel that mixes up per-token state could pass every test.

Every host-run wheel test starts from `ShopTests.Player(200, 20, 1)`, so only one token is ever in play. The first test spins once, quits, and asserts that `GoButton [button, not interactable]` appears afterwards. The relaunch test spends the gems relaunch and then the ad relaunch on that single token. Its comment says the draw "leaves out every type already won with this token", which implies the wheel keeps some state per token. No test shows that this state is cleared when the next token is spent. No test shows that a leftover token leaves the wheel spinnable after Quit either.

The helpers also assume a single reward. `AssertHeld` takes one `Reward` and checks `Assert.Equal(1, Owned(account, id))` for each of its items. Two spins can both draw Food, so the same item id can be owned twice, and that check would then fail on a correct save. To assert on two kept rewards, I need a form that adds up Kamas amounts, Gems amounts and item counts across several rewards.

I will change `AssertHeld` to `AssertHeld(account, gold, gems, params Reward[] rewards)`. Gold becomes `gold` plus the sum of `Amount` over the rewards whose `Type` is "Kamas", and gems works the same way for "Gems". For items I group every id across all rewards and expect `Owned` to equal the group's count. With one reward this is exactly the old check: each id appears once in its own list, because the first test already asserts `Distinct` on it, and gold and gems are offset by that reward alone. The method is private, so I only need to update its two existing calls: the first test passes `200, 20, reward` and the relaunch test passes `200, 15, third`.

I considered keeping the old signature and adding a second overload. Two methods doing nearly the same thing would drift apart. The params form covers one reward and many with one body, and the argument order change is local to this class.

The first test already checks the balance shown before the chest opens, but only against fixed values ("KamaText \"200\"" and "GemsText \"20\""). For a second spin the expected balance depends on the first reward. I will add a small helper that takes a listing, its reward and the expected gold and gems. It asserts `KamaText` when the reward is Kamas and `GemsText` when it is Gems, and checks nothing for item rewards. This keeps the rule the first test relies on: until the chest opens, the label shows the balance from before that reward. I will leave the first test's own inline checks as they are so nothing in it gets looser.

The Quit-then-Go sequence appears in both new tests, so I will add a constant for it, `ToTheNextSpin`, beside `ToTheWheel` and `SpinAndOpen`. It holds "click QuitButton\nls SpinWheel\nclick GoButton\n". The listing in the middle lets the test see the wheel between the two spins.

The step indices need care because `Steps` splits on "\n> " and index 0 is whatever comes before the first command. The first test shows the layout: `ToTheWheel` fills steps 1 to 3, so its `ls SpinWheel` lands at 4 and the reward listing at 7.

The first new test runs `ToTheWheel`, `ls SpinWheel`, `click GoButton`, `SpinAndOpen`, then `ToTheNextSpin` and `SpinAndOpen` again. It ends with Quit, `ls SpinWheel`, Back, `wait 2` and `ls InGameUIController`. The indices come out as follows: 4 is the opening listing, 7 the first reward and 13 the first relaunch listing. Then 14 is Quit, 15 the listing between spins, 16 Go, 18 the second reward and 24 the second relaunch listing. Finally 26 is the listing after the final Quit and 29 the main scene.

On the opening listing I expect "TokenLabel \"2\"", and "TokenLabel \"1\"" on the first reward. Between spins I expect the wheel to still show "TokenLabel \"1\"" and "GoButton [button]". I also assert that it does not contain "GoButton [button, not interactable]". That negative check matters: it is exactly what the first test sees after its only token, and it is what would show up if the wheel locked after any reward.

The second reward listing must show "TokenLabel \"0\"" and the `RewardPanel`. Its balance before opening should be 200 plus the first reward's amount when that was Kamas, and 20 plus it when it was Gems. Steps 24, 26 and 29 should show a fresh relaunch offer, a locked Go button and the main scene. The save should hold zero tokens and both rewards.

Here is an example. Say the first draw is Kamas for 150 and the second is Kamas for 120. The second listing must show "KamaText \"350\"", and the account must hold 470 gold. Under the old one-reward `AssertHeld` there was no way to state this at all.

Now say both draws are Food and share an item id. The old per-item check would expect 1 and fail on a correct save. The grouped check expects 2 for that id and 1 for the others.

The second new test mixes a relaunch with a second token. It runs Go, `SpinAndOpen`, the gems relaunch, `SpinAndOpen`, `ToTheNextSpin`, `SpinAndOpen` and a final `quit`. That puts the first reward at 6, the relaunched reward at 15, the listing between tokens at 23, the next token's reward at 26 and its relaunch listing at 32. The relaunch test's comment is ambiguous about which buttons remain after a single relaunch, so I make no claim about the relaunch listing at 21. What I can assert is this: after the token change, step 32 offers both `GemsButton [button]` and `AdButton [button]` again. The 5 gems were spent, so the balance shown before the third chest opens starts from 15 rather than 20.

In the saved account the second and third rewards are held on top of 200 gold and 15 gems. The first reward's items are gone, except any id the later rewards also granted. A new token may draw the same type again, so I only check ids in `first.Items.Except(...)`. Otherwise the test would wrongly expect zero for an id the third reward legitimately added.

While in the relaunch test I will also assert `account.Tokens` is 0, as the first test does. A relaunch pays with gems or an ad and must never hand the token back.

Nothing outside this class changes. The in-process tests keep their own reflection and do not use these helpers. `ShopTests.Player` is already called with a token count as its third argument, so passing 2 follows the same pattern.

@@ -11,6 +11,7 @@
 {
     private const string ToTheWheel = "wait 1\nclick SpinWheelButton\nwait 2\n";
     private const string SpinAndOpen = "wait 8\nls SpinWheel\ntap 540 960\nwait 4\nls SpinWheel\ntap 540 960\nwait 1\nls SpinWheelRelaunchPrefab(Clone)\n";
+    private const string ToTheNextSpin = "click QuitButton\nls SpinWheel\nclick GoButton\n";
 
     /// <summary>The reward a wheel listing shows: its type, and the amount or the item ids.</summary>
     private class Reward
@@ -41,18 +42,32 @@
         return output.Split("\n> ");
     }
 
+    /// <summary>Until its chest opens, a purse listing still shows the balance held before its reward.</summary>
+    private static void AssertBalanceBeforeOpening(string ls, Reward reward, int gold, int gems)
+    {
+        if (reward.Type == "Kamas")
+        {
+            Assert.Contains("KamaText \"" + gold + "\"", ls);
+        }
+        if (reward.Type == "Gems")
+        {
+            Assert.Contains("GemsText \"" + gems + "\"", ls);
+        }
+    }
+
     private static int Owned(PbLocalSave.Types.PbAccount account, int id)
     {
         return account.Items.Where(i => i.ItemId == id).Sum(i => i.Quantity);
     }
 
-    private static void AssertHeld(PbLocalSave.Types.PbAccount account, Reward reward, int gold, int gems)
-    {
-        Assert.Equal(gold + (reward.Type == "Kamas" ? reward.Amount : 0), account.Gold);
-        Assert.Equal(gems + (reward.Type == "Gems" ? reward.Amount : 0), account.Gems);
-        foreach (int id in reward.Items)
-        {
-            Assert.Equal(1, Owned(account, id));
+    private static void AssertHeld(PbLocalSave.Types.PbAccount account, int gold, int gems, params Reward[] rewards)
+    {
+        Assert.Equal(gold + rewards.Where(r => r.Type == "Kamas").Sum(r => r.Amount), account.Gold);
+        Assert.Equal(gems + rewards.Where(r => r.Type == "Gems").Sum(r => r.Amount), account.Gems);
+        // Two spins can grant the same item, so each id is expected as often as it was won.
+        foreach (IGrouping<int, int> item in rewards.SelectMany(r => r.Items).GroupBy(id => id))
+        {
+            Assert.Equal(item.Count(), Owned(account, item.Key));
         }
     }
 
@@ -96,7 +111,7 @@
 
         PbLocalSave.Types.PbAccount account = SigninTests.LocalAccount(folder);
         Assert.Equal(0, account.Tokens);
-        AssertHeld(account, reward, 200, 20);
+        AssertHeld(account, 200, 20, reward);
     }
 
     [Fact]
@@ -118,8 +133,72 @@
         Assert.DoesNotContain("AdButton", steps[30]);
 
         PbLocalSave.Types.PbAccount account = SigninTests.LocalAccount(folder);
-        AssertHeld(account, third, 200, 15);
+        Assert.Equal(0, account.Tokens);
+        AssertHeld(account, 200, 15, third);
         foreach (int id in first.Items.Concat(second.Items))
+        {
+            Assert.Equal(0, Owned(account, id));
+        }
+    }
+
+    [Fact]
+    public void EachTokenGivesItsOwnSpinAndBothRewardsAreKept()
+    {
+        string folder = ShopTests.Player(200, 20, 2);
+        string[] steps = Steps(HostRun.Run(ToTheWheel + "ls SpinWheel\nclick GoButton\n" + SpinAndOpen + ToTheNextSpin + SpinAndOpen
+                                           + "click QuitButton\nls SpinWheel\nclick BackButton\nwait 2\nls InGameUIController\n", folder));
+        Assert.Contains("TokenLabel \"2\"", steps[4]);
+        Assert.Contains("GoButton [button]", steps[4]);
+
+        Reward first = Shown(steps[7]);
+        Assert.Contains("TokenLabel \"1\"", steps[7]);
+        AssertBalanceBeforeOpening(steps[7], first, 200, 20);
+        Assert.Contains("GemsButton [button]", steps[13]);
+        // Quitting with a token left keeps the wheel ready for the next spin.
+        Assert.Contains("TokenLabel \"1\"", steps[15]);
+        Assert.Contains("GoButton [button]", steps[15]);
+        Assert.DoesNotContain("GoButton [button, not interactable]", steps[15]);
+
+        // The second reward starts from the balance the first one left.
+        Reward second = Shown(steps[18]);
+        Assert.Contains("TokenLabel \"0\"", steps[18]);
+        Assert.Contains("RewardPanel", steps[18]);
+        AssertBalanceBeforeOpening(steps[18], second, 200 + (first.Type == "Kamas" ? first.Amount : 0), 20 + (first.Type == "Gems" ? first.Amount : 0));
+        // The second token brings its own relaunch offer; once it is quit the wheel is spent.
+        Assert.Contains("GemsButton [button]", steps[24]);
+        Assert.Contains("AdButton [button]", steps[24]);
+        Assert.Contains("GoButton [button, not interactable]", steps[26]);
+        Assert.Contains("scene: Scenes/main", steps[29]);
+
+        PbLocalSave.Types.PbAccount account = SigninTests.LocalAccount(folder);
+        Assert.Equal(0, account.Tokens);
+        AssertHeld(account, 200, 20, first, second);
+    }
+
+    [Fact]
+    public void ARelaunchSpentOnOneTokenLeavesTheNextTokenItsOwnOffer()
+    {
+        string folder = ShopTests.Player(200, 20, 2);
+        string[] steps = Steps(HostRun.Run(ToTheWheel + "click GoButton\n" + SpinAndOpen + "click GemsButton\n" + SpinAndOpen
+                                           + ToTheNextSpin + SpinAndOpen + "quit\n", folder));
+        Reward first = Shown(steps[6]);
+        Reward second = Shown(steps[15]);
+        Assert.NotEqual(first.Type, second.Type);
+        Assert.Contains("TokenLabel \"1\"", steps[23]);
+        Assert.Contains("GoButton [button]", steps[23]);
+        Assert.DoesNotContain("GoButton [button, not interactable]", steps[23]);
+
+        // The next token's reward starts from what the relaunched reward left, after the 5 gems spent.
+        Reward third = Shown(steps[26]);
+        Assert.Contains("TokenLabel \"0\"", steps[26]);
+        AssertBalanceBeforeOpening(steps[26], third, 200 + (second.Type == "Kamas" ? second.Amount : 0), 15 + (second.Type == "Gems" ? second.Amount : 0));
+        Assert.Contains("GemsButton [button]", steps[32]);
+        Assert.Contains("AdButton [button]", steps[32]);
+
+        PbLocalSave.Types.PbAccount account = SigninTests.LocalAccount(folder);
+        Assert.Equal(0, account.Tokens);
+        AssertHeld(account, 200, 15, second, third);
+        foreach (int id in first.Items.Except(second.Items.Concat(third.Items)))
         {
             Assert.Equal(0, Owned(account, id));
         }
